When someone types an unknown unit in the unit lookup, its code is the text cut to ten characters. Two long names that start alike therefore get the same code, possibly that of a unit that already exists, and the entry silently points at the wrong unit. Looking that code up before the unit is saved also loses the full name that was typed.

Typed units should get a code of their own, still within ten characters, and keep their label and format until they are saved. Typing the code or exact label of a known unit should give that unit.

The weak spot is UnknownValueToNewEntity. It takes whatever the user typed, cuts it to ten characters for Code, and puts the full text in Format and Libelle. Nothing there checks whether the shortened code already belongs to something else. Since EntityToKey returns entity.Code, the code is the whole identity of the unit as far as the lookup is concerned, so two units with the same code are the same unit to everything that stores the key.

Take a saved unit whose code and label are both "Kilogramme", which is exactly ten characters. A user types "Kilogramme-force". The present lines build a unit with Code "Kilogramme" and Libelle "Kilogramme-force". The key that comes out is "Kilogramme", and resolving it later finds the saved unit, not the one the user meant. With the new lines the shortened code is seen to be taken, so the unit gets "Kilogram-2": eight characters of the text plus a two-character suffix, still ten in all.

There is a second loss in KeyToEntity. When the provider has no unit for the key, it builds a placeholder with the key as code, label and format. If nothing is saved and the user types "Kilogramme-force", the key is "Kilogramme", and resolving that key gives a unit labelled "Kilogramme"; the rest of the name is gone. Keeping the typed units in the module until they are saved lets KeyToEntity return the unit with Libelle "Kilogramme-force". The provider is still asked first, so a saved unit always wins over a remembered one.

Making codes distinct is not enough by itself. If typing "Kilogramme-force" gives "Kilogram-2" and the unit is then saved, typing the same name again would find both codes taken and propose "Kilogram-3". Today the repeated text at least gives the same key each time. So I first have to recognise text that already names a unit, and the label is the natural thing to compare, because a typed unit carries the whole text there. This also means that typing the label of a unit with a short code now returns that unit, where today it gives a new one named after the label. That is a visible change, and a wanted one.

The order of comparison matters. The lookup probably displays the code, so text that comes back for validation may well be a code proposed a moment earlier. Suppose a saved unit has code "KG" and label "Kilogramme", and the user has just typed "Kilogramme-force", which receives the free code "Kilogramme". If the text "Kilogramme" comes back and labels are compared first, the entry jumps to "KG". I therefore look for the code across saved and pending units together, and only then for the label.

Pending units have to count as taken as well. With nothing saved, typing "Kilogramme-force" and then "Kilogramme par heure" gives "Kilogramme" twice today. With the remembered units included, the second becomes "Kilogram-2". Looking only at saved units would leave this case broken, and entering several new units before saving is probably the ordinary way of working.

The remembered list must not outlive its purpose. Each time an unknown text arrives, I drop the pending units whose code is now among the saved ones. Usually that means the unit has been saved and will be found there. It can also mean that somebody else has taken the code for another unit, and then the same text has to receive a fresh code instead of the stale proposal. A proposal the user abandons stays and keeps its code reserved for the life of the module, which costs a skipped number for other long names and means that typing that exact code gives back the abandoned unit.

I considered refusing text longer than ten characters, or returning null when the code is taken. Either would take away something users can do now, while the existing truncation clearly intends long names to be accepted. Adding pending units to what LoadEntities returns is another option, but that would present unsaved units as loaded ones, so I leave the loaded list alone and combine the two only when resolving typed text.

Comparisons stay exact, including case. Units such as "mW" and "MW" are different things, and merging them would be worse than the present fault. If the database compares codes without regard to case, two such codes could still clash on saving, as they can now; that remains to be checked. It is also worth checking that the stored label is not shortened, since the match relies on it being the full text.

The suffix loop is only reached with text longer than ten characters. A shorter text is its own code, so if that code were taken the unit would already have been returned. That makes the Substring call safe, and the loop ends because every number gives a different candidate. Each unknown text now costs one load of the units, which seems acceptable for something triggered by typing a new name. The memory belongs to the module instance, so whether two controls share it depends on how the base class creates modules, and I still have to confirm that.

Tests should pin down the "Kilogramme-force" case against a saved "Kilogramme", the two unsaved names in a row, and the same text typed twice giving the same code. They should also resolve a pending code and check its label and format, type back a proposed code while another unit has that text as its label, and confirm that empty text still returns null. A short text that matches no code or label must keep itself as code, label and format.

@@ -15,6 +15,16 @@
     /// </summary>
     public class UniteLookupModule : UICustomLookupModule<UniteLookupModule, Unite, string>
     {
+        /// <summary>
+        /// Nombre maximal de caractères du code d'une unité
+        /// </summary>
+        private const int LongueurMaxCode = 10;
+
+        /// <summary>
+        /// Unités créées à partir d'un texte saisi et pas encore enregistrées
+        /// </summary>
+        private readonly List<Unite> _unitesProposees = new List<Unite>();
+
         /// <summary>
         /// Charge la liste des entités
         /// </summary>
@@ -46,6 +56,20 @@
         }
 
         /// <summary>
+        /// Charge les unités enregistrées, suivies des unités proposées en attente
+        /// </summary>
+        /// <returns>Les unités connues</returns>
+        private List<Unite> ChargerUnitesConnues()
+        {
+            List<Unite> enregistrees = LoadEntities().ToList();
+
+            // une proposition dont le code est désormais enregistré n'est plus en attente
+            _unitesProposees.RemoveAll(p => enregistrees.Any(u => u.Code == p.Code));
+
+            return enregistrees.Concat(_unitesProposees).ToList();
+        }
+
+        /// <summary>
         /// Résolution de l'entité en fonction de la cle
         /// </summary>
         /// <param name="key">Clé</param>
@@ -57,8 +81,15 @@
 
             if (resultat.Value == null)
             {
-                // A code that is not found still resolves: a placeholder unit is built using the
-                // key as code, label and format.
+                // A unit typed earlier but not saved yet keeps its own label and format.
+                Unite proposee = _unitesProposees.FirstOrDefault(u => u.Code == key);
+                if (proposee != null)
+                {
+                    return proposee;
+                }
+
+                // Any other code that is not found still resolves: a placeholder unit is built
+                // using the key as code, label and format.
                 return new Unite() { Code = key, Libelle = key, Format = key };
             }
 
@@ -76,6 +107,26 @@
         }
 
         /// <summary>
+        /// Donne un code qu'aucune unité connue n'utilise, tiré du texte saisi
+        /// </summary>
+        /// <param name="text">Texte saisi, différent de tous les codes connus</param>
+        /// <param name="connues">Unités connues</param>
+        /// <returns>Code libre</returns>
+        private static string DonnerCodeLibre(string text, List<Unite> connues)
+        {
+            string code = text.Length > LongueurMaxCode ? text.Substring(0, LongueurMaxCode) : text;
+
+            // seul un texte tronqué peut tomber sur un code déjà pris
+            for (int numero = 2; connues.Any(u => u.Code == code); numero++)
+            {
+                string suffixe = "-" + numero;
+                code = text.Substring(0, LongueurMaxCode - suffixe.Length) + suffixe;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Obtient la chaîne à afficher pour un élément.
         /// </summary>
         /// <param name="view">La vue associée au l'élément de la liste.</param>
@@ -85,23 +136,35 @@
         }
 
         /// <summary>
-        /// Retourne l'entité associée à une valeur non reconnue par exemple on peut implémenter la création dynamique
+        /// Retourne l'unité connue dont le code ou le libellé est le texte saisi, sinon en propose une nouvelle
         /// </summary>
         /// <param name="text">texte du client</param>
-        /// <returns>Entité non reconnue</returns>
+        /// <returns>Unité connue ou proposée, null si le texte est vide</returns>
         protected override Unite UnknownValueToNewEntity(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            return new Unite()
+
+            List<Unite> connues = ChargerUnitesConnues();
+
+            // le code passe avant le libellé : un code déjà proposé doit redonner la même unité
+            Unite connue = connues.FirstOrDefault(u => u.Code == text)
+                ?? connues.FirstOrDefault(u => u.Libelle == text);
+            if (connue != null)
             {
-                // le code est limité à 10 caractères donc il est tronqué
-                Code = text.Length > 10 ? text.Substring(0, 10) : text,
+                return connue;
+            }
+
+            Unite proposee = new Unite()
+            {
+                Code = DonnerCodeLibre(text, connues),
                 Format = text,
                 Libelle = text
             };
+            _unitesProposees.Add(proposee);
+            return proposee;
         }
     }
 }
